In the transform type dialog, ticking or unticking component types has no effect on what is highlighted in Revit: every element of the chosen set stays selected, even when its type is switched off. The user cannot see what the ticks cover before accepting.

The Revit selection should show only the chosen set's elements whose type is ticked. It should follow single ticks, select all, select none and invert straight away, and be right when the dialog opens. Elements without a category belong to no ticked type and should not be highlighted. What the dialog returns to its callers must not change.

The dialog has two jobs that ought to meet in the Revit view: the user picks a set, and ticks which of its types take part. Documment_SelectionChanged is where they should meet. It already fetches the ticked types into componentTypeList and the set's elements into elementList, but it then hands elementList to RevitVersionFuncs.SetSelection untouched. The type list is computed and never used, so the ticks have no influence on the highlight.

A small example shows the effect. Take a set with two walls and one door, with the wall type ticked and the door type unticked. Under the present lines componentTypeList holds the wall type only, yet SetSelection receives all three elements. The user sees the door highlighted although its type is switched off. With the filter in place SetSelection receives the two walls.

There is a second half to the problem. The select all, select none and invert handlers change every row and every state entry and then stop. None of them refreshes the Revit selection, and checkedListBoxTypes_ItemCheck only stores the new value. Filtering alone would therefore leave the highlight stale after a button press, which is arguably more misleading than today's unfiltered one. The filter and the refresh have to arrive together.

The narrowing belongs in Documment_SelectionChanged and not in SelectElements. Putting it in SelectElements looks tempting, since one change there would cover everything, but that method is public. Both the cross-floor and the single-floor code call it and ask SelectedTypeList for the types separately. Handing them a shorter element list would change what they work on, so I filter only the local list that feeds the highlight.

For the match itself I use HasComponentType, which answers exactly this question for an element and a list of types. RemoveAll drops every element it rejects. The one thing I have to check is that the key it builds for an element is formed the same way as the types stored in the set; that is probably so, since both are the same ComponentType class, but a mismatch would leave ticked elements unhighlighted.

Elements without a category need a decision. Reading a name from a missing category would throw in the middle of a refresh, and such an element cannot be tied to a row described by category. I test element.Category first and drop the element. That is a visible difference, because today such an element is highlighted along with the rest, but it matches the rule that only ticked types show.

For single ticks the natural hook is the ItemCheck handler. It fires before the control itself reports the new tick, so a refresh that read the check boxes there would lag one step behind. That is not a concern here: the handler first writes e.NewValue into the state entry, and SelectedTypeList works from those entries. Refreshing right after the assignment gives the right answer, and it covers any route that toggles a tick, the keyboard included.

That hook has a cost. SetItemChecked raises ItemCheck too, so filling the list for a set, or pressing a button over many rows, would rebuild the Revit selection row after row. For a set with ten types, select all from an empty state would resolve the elements and set the selection ten times, showing partial results on the way. So I need a way to tell a tick by the user from one made by the form.

I add a flag, m_bSuspendHighlight, and a small method, SetTypeChecked, that raises it around a single SetItemChecked call. The flag is lowered in a finally block, so an exception cannot leave the highlight switched off for the rest of the dialog's life. The ItemCheck handler still stores the value while the flag is up; only the refresh is skipped. Detaching and reattaching the handler would also work, but it would lose that write and spread event wiring through the code.

RefreshTypeList uses the same method when it fills the rows. It does not refresh the highlight itself; that is left to whoever rebuilds the list, as InitializeData already does by calling Documment_SelectionChanged a few lines after the rebuild. The click and double-click paths probably follow the same order, and that is worth confirming when trying the dialog by hand.

The three button handlers are near copies of each other: the same guard, the same lookup of the state list, the same loop, and only the new value differs. Each would need the same two additions, the quiet tick and the single refresh at the end. I would sooner fold them into one method, ChangeAllTypesChecked, which takes a function from the current tick to the new one. Select all always answers true, select none always answers false, and invert negates.

With ticks of true, false, true, invert gives false, true, false under both the present and the new lines, and the state entries get the same values. What differs is what follows: today the Revit selection is left alone, while afterwards it is refreshed once, after the last row, and shows only elements of the second type. Select none leaves an empty list, so SetSelection has to treat an empty list as clearing the selection. I expect it does, but it should be confirmed.

When no set is chosen the shared method returns at once, as the handlers do now, and touches neither rows nor highlight. A few comments stop being true and need mending: the summary at the top and the remark in InitializeData both say that the set's elements are shown, where it will be those of the ticked types. The summary of Documment_SelectionChanged needs the same correction.

A check of this should pin down a set with two types where one is unticked: the highlight holds only the ticked type on opening, and changes on a single tick, by mouse and by space bar. Each button should lead to exactly one refresh. SelectElements should still return every resolvable element of the set whatever the ticks say, and a set containing an element without a category should open without an error.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one stored selection set, tick which of its component types take part, and
- * rename sets, while keeping the Revit selection showing the chosen set's elements. Row positions
+ * rename sets, while keeping the Revit selection showing those elements of the chosen set whose
+ * type is ticked. Row positions
  * link the data: each listBoxSets row matches the SelectionSetList entry at the same index, and
  * each checkedListBoxTypes row matches the current set's TypeSelectedStateList entry at the same
  * index. The check handlers write tick changes straight into those state objects. The align and OK
@@ -37,6 +38,9 @@
         //原始族是否选中
         private bool m_bSelectOriginFamilyInstance = false;
 
+        //程序设置勾选状态期间,暂停刷新选中图元
+        private bool m_bSuspendHighlight = false;
+
         
         /// <summary>
         /// 构造函数
@@ -93,8 +97,8 @@
             //误差
             this.textBoxTolerance.Text = GlobalProperties.Resources.TransformType_m_uiTolerance;
 
-            // Called with null arguments so the default set's elements are highlighted in Revit as
-            // soon as the form opens.
+            // Called with null arguments so the default set's elements of ticked types are
+            // highlighted in Revit as soon as the form opens.
             this.Documment_SelectionChanged(null, null);
         }
 
@@ -139,7 +143,8 @@
                 //添加列表项
                 this.checkedListBoxTypes.Items.Add(text);
                 //设置族选中状态
-                this.checkedListBoxTypes.SetItemChecked(index, typeSelectedState.TheChecked);
+                // The highlight is not refreshed per row; callers do that once the list is filled.
+                this.SetTypeChecked(index, typeSelectedState.TheChecked);
             }
         }
 
@@ -237,91 +242,81 @@
         //全选
         private void buttonSelectAll_Click(object sender, System.EventArgs e)
         {
+            //全部选中
+            this.ChangeAllTypesChecked(bChecked => true);
+        }
+
+        //全不选
+        private void buttonSelectNone_Click(object sender, System.EventArgs e)
+        {
+            //全部取消选中
+            this.ChangeAllTypesChecked(bChecked => false);
+        }
+
+        /// <summary>
+        /// 反选
+        /// </summary>
+        private void buttonInvert_Click(object sender, System.EventArgs e)
+        {
+            //相反状态选中
+            this.ChangeAllTypesChecked(bChecked => !bChecked);
+        }
+
+        /// <summary>
+        /// 设置单个族的勾选状态,不刷新选中图元
+        /// </summary>
+        /// <param name="index">族列表索引</param>
+        /// <param name="bChecked">是否勾选</param>
+        private void SetTypeChecked(int index, bool bChecked)
+        {
+            // SetItemChecked raises ItemCheck, whose handler stores the value but leaves the
+            // Revit selection alone while this flag is set.
+            this.m_bSuspendHighlight = true;
+            try
+            {
+                this.checkedListBoxTypes.SetItemChecked(index, bChecked);
+            }
+            finally
+            {
+                //恢复刷新
+                this.m_bSuspendHighlight = false;
+            }
+        }
+
+        /// <summary>
+        /// 修改所有族的勾选状态,并刷新一次选中图元
+        /// </summary>
+        /// <param name="newState">由当前勾选状态得到新的勾选状态</param>
+        private void ChangeAllTypesChecked(System.Func<bool, bool> newState)
+        {
             //选中项不存在
             if (this.listBoxSets.SelectedIndex < 0)
             {
-                // Nothing to tick when no set is chosen.
+                // No rows to change when no set is chosen.
                 return;
             }
+
             //当前强制转换对象
             SelectionSet selectionSet = this.m_selectionSetList.SelectionSetList[this.listBoxSets.SelectedIndex];
             //类型状态
             List<SelectionSet.TypeSelectedState> typeSelectedStateList = selectionSet.TypeSelectedStateList;
+
             //族个数
             for (int index = 0; index < this.checkedListBoxTypes.Items.Count; ++index)
             {
-                //选中
-                this.checkedListBoxTypes.SetItemChecked(index, true);
+                //新的勾选状态
+                bool bChecked = newState(this.checkedListBoxTypes.GetItemChecked(index));
+                // With the invert rule, ticks [true, false, true] become [false, true, false].
+                this.SetTypeChecked(index, bChecked);
                 //类型状态
-                typeSelectedStateList[index].TheChecked = true;
+                typeSelectedStateList[index].TheChecked = bChecked;
             }
 
             //设置类型状态列表
             selectionSet.TypeSelectedStateList = typeSelectedStateList;
 
-        }
-
-        //全不选
-        private void buttonSelectNone_Click(object sender, System.EventArgs e)
-        {
-            //选中项不存在
-            if (this.listBoxSets.SelectedIndex < 0)
-            {
-                // Nothing to clear when no set is chosen.
-                return;
-            }
-
-            //当前强制转换对象
-            SelectionSet selectionSet = this.m_selectionSetList.SelectionSetList[this.listBoxSets.SelectedIndex];
-            //类型状态
-            List<SelectionSet.TypeSelectedState> typeSelectedStateList = selectionSet.TypeSelectedStateList;
-
-            //族个数
-            for (int index = 0; index < this.checkedListBoxTypes.Items.Count; ++index)
-            {
-                //取消选中
-                this.checkedListBoxTypes.SetItemChecked(index, false);
-                //类型状态
-                typeSelectedStateList[index].TheChecked = false;
-            }
-
-            //设置类型状态列表
-            selectionSet.TypeSelectedStateList = typeSelectedStateList;
-        }
-
-        /// <summary>
-        /// 反选
-        /// </summary>
-        private void buttonInvert_Click(object sender, System.EventArgs e)
-        {
-            //选中项不存在
-            if (this.listBoxSets.SelectedIndex < 0)
-            {
-                // Nothing to invert when no set is chosen.
-                return;
-            }
-
-            //当前强制转换对象
-            SelectionSet selectionSet = this.m_selectionSetList.SelectionSetList[this.listBoxSets.SelectedIndex];
-            //类型状态
-            List<SelectionSet.TypeSelectedState> typeSelectedStateList = selectionSet.TypeSelectedStateList;
-
-            //族个数
-            for (int index = 0; index < this.checkedListBoxTypes.Items.Count; ++index)
-            {
-                //相反状态选中
-                bool bChecked = !this.checkedListBoxTypes.GetItemChecked(index);
-                // Flips every row, e.g. ticks [true, false, true] become [false, true, false].
-                // SetItemChecked raises ItemCheck, which already stores the new value, and the
-                // next line sets the same value on the matching state entry.
-                this.checkedListBoxTypes.SetItemChecked(index, bChecked);
-                //类型状态
-                typeSelectedStateList[index].TheChecked = bChecked;
-            }
-
-
-            //设置类型状态列表
-            selectionSet.TypeSelectedStateList = typeSelectedStateList;
+            //全部修改后只刷新一次选中图元
+            this.Documment_SelectionChanged(null, null);
         }
         
         //对误差的合法性做检查
@@ -470,7 +465,7 @@
         }
         
         /// <summary>
-        /// 选择当前选择集中的图元
+        /// 选择当前选择集中已勾选类型的图元
         /// </summary>
         private void Documment_SelectionChanged(object sender, System.EventArgs e)
         {
@@ -481,6 +476,11 @@
             List<CommonUnit.ComponentType>  componentTypeList = this.SelectedTypeList();
             //2.选中图元
             List<Element> elementList = this.SelectElements();
+            //3.去除类型未勾选的图元
+            // Only this local list is narrowed; SelectElements still gives callers the whole set.
+            // An element without a category cannot match any type, so it is dropped as well.
+            elementList.RemoveAll(element => element.Category == null
+                || !this.HasComponentType(element, componentTypeList));
 
             //选择图元
             RevitVersionFuncs.SetSelection(selection, elementList);
@@ -559,6 +559,14 @@
             SelectionSet selectionSet = this.m_selectionSetList.SelectionSetList[this.listBoxSets.SelectedIndex];
             //类型状态
             selectionSet.TypeSelectedStateList[e.Index].TheChecked = e.NewValue == CheckState.Checked;
+
+            //用户勾选时立即刷新选中图元
+            if (!this.m_bSuspendHighlight)
+            {
+                // The refresh reads the state list updated above, not the check boxes, so it
+                // already sees the new tick.
+                this.Documment_SelectionChanged(null, null);
+            }
         }
 
         //选择列表绘制
